Wrapping a native sphere emitter without copying it is the common case. The factory does it each time it hands back an emitter it does not own. Today even that path runs inside the same exception guard and success flag as the copying path, though it only stores a pointer and cannot fail. The borrowing wrap should be as cheap as possible. Copy failures must still be cleaned up as they are now.

The internal constructor that takes a GSSphereParticleEmitter pointer and a bCloned flag handles two different jobs. When bCloned is true, it calls GSPEmitterCreateCopy and marks the wrapper disposable. When it is false, it stores the pointer and marks the wrapper non-disposable. Both branches sit inside a single try/finally. A local flag is set to true at the end of each branch, and the finally calls base.Dispose(true) if the flag is still false. The factory in the base emitter type routes native sphere emitters through this constructor with whatever bCloned its caller passes. The non-owning wrap is the lightweight case, so it is probably the one hit most often.

The guard only means something for the copying branch, where GSPEmitterCreateCopy can throw. The borrowing branch does two field assignments and a cast, none of which can throw. So its finally always sees the flag set and never disposes anything. Even so, every borrowing wrap sets up a protected region, maintains the flag, and tests it on the way out. A try/finally also tends to keep the JIT from treating the constructor body as simply as a straight-line one. For a constructor that runs once per native emitter handed out, that overhead buys nothing.

I could drop the try/finally from the whole constructor. That would change what happens when a copy fails, because base.Dispose(true) would no longer run on the half-built wrapper. I also cannot rule out that the base dispose tears down more than the pointer. Instead I handle the borrowing case first: store the pointer, clear m_bDisposable, and return before any guard is entered. The copying case keeps exactly the try/finally and flag it has now, so a throwing GSPEmitterCreateCopy still ends in base.Dispose(true) and the exception still propagates. The public copy constructor and Clone always copy, so I leave them alone. The base() chain still runs first for both paths, as it does now.

Take pEmitter = p and bCloned = false. Today this enters the try, stores p, sets m_bDisposable to false, sets flag to true, and then the finally tests the flag and skips disposal. With the early return, the constructor stores p, sets m_bDisposable to false and returns. The resulting object is identical. Take bCloned = true with a copy that throws. Both versions leave flag false, call base.Dispose(true) in the finally, and let the exception escape. With a copy that succeeds, both hold the copied pointer with m_bDisposable true.

A test should check that a borrowed wrapper holds exactly the passed pointer and is not disposable. It should also check that disposing that wrapper leaves the native emitter usable through another wrapper. For the copying path, it should check that the held pointer differs from the source and that the wrapper is disposable. The existing comment describing both modes moves with the code, so each part now sits next to the branch it describes.

@@ -47,23 +47,21 @@
 
         internal unsafe GSOSphereParticleEmitter(GSC.GSSphereParticleEmitter* pEmitter, [MarshalAs(UnmanagedType.U1)] bool bCloned) : base()
         {
+            // false borrows pEmitter, so disposing only drops the pointer. Storing it cannot
+            // throw, so this common path skips the cleanup guard entirely.
+            if (!bCloned)
+            {
+                this.m_pParticleEmitter = (GSC.GSParticleEmitter*) pEmitter;
+                this.m_bDisposable = false;
+                return;
+            }
             bool flag = false;
             try
             {
-                // true makes an owned copy. false borrows pEmitter, so disposing only drops the
-                // pointer.
-                if (bCloned)
-                {
-                    this.m_pParticleEmitter = GSPEmitter.GSPEmitterCreateCopy((GSC.GSParticleEmitter*) pEmitter);
-                    this.m_bDisposable = true;
-                    flag = true;
-                }
-                else
-                {
-                    this.m_pParticleEmitter = (GSC.GSParticleEmitter*) pEmitter;
-                    this.m_bDisposable = false;
-                    flag = true;
-                }
+                // true makes an owned copy. If the copy throws, finally disposes the base.
+                this.m_pParticleEmitter = GSPEmitter.GSPEmitterCreateCopy((GSC.GSParticleEmitter*) pEmitter);
+                this.m_bDisposable = true;
+                flag = true;
             }
             finally
             {
